Computing a team's bonds fails outright when one bond entry in the data is incomplete: an entry that is missing, lists fewer than two synergies, or has no level list. One malformed entry stops the whole team from getting any bonds, which breaks every screen that shows them. A malformed entry should simply never match, and the team's other bonds should still be found.

CheckBond is where each candidate bond ID for a pair gets tested. It fetches the entry with `_bondData.GetBondEntry(bondId)` and immediately reads `bondEntry.SynergyList[0]` and `bondEntry.SynergyList[1]`. Nothing checks that the entry exists or that the list has two items first. If a designer saves a bond with a single synergy, `SynergyList[1]` throws ArgumentOutOfRangeException. If the entry is missing, the code dereferences null. Either exception escapes FindActiveBonds and GetBondsForSuperteam, so the team gets nothing at all. The bond popups and the versus info screens all call GetBondsForSuperteam directly, so they would fail too. A missing level list has the same problem. CheckBond does not read LevelList, but the tally code most likely calls GetMaxCountForBond and GetBondLevel on every accepted ID, and both read `LevelList.Count`.

I want a bad entry to behave like a bond the pair does not form. The natural place is the top of CheckBond, right after the entry is fetched. It can return false when the entry is null, when SynergyList is null or has fewer than two items, or when LevelList is null. Every candidate goes through this method, and it is the method that reads the synergy list, so one guard covers it. As far as I can tell, every ID that later reaches the tally, the team-bond search and the pair filter has passed CheckBond first. So rejecting an entry here probably also protects the level lookups, and they need no guards of their own. I considered two other options. Wrapping GetBondsForSuperteam in a try/catch would hide real bugs. Filtering in FindCandidateBonds would mean a second place that knows the entry's layout. Neither seems better than the one guard.

A missing LevelList could instead be treated as an empty list. That gives the same outcome: with no levels, no team bond can be found and the pair filter drops the bond, because it has no count-1 level. Rejecting the entry early is simpler and leaves the level helpers untouched. Lists with more than two synergies keep today's behaviour, where only the first two are read. A null string inside the list needs nothing extra, because `Contains` just returns false. The doc comment on CheckBond needs one more sentence describing the new rule.

Example: a pair whose candidates are bond A with SynergyList [S1] and bond B, a well-formed bond that both characters match. Today, if A is tested first, reading `SynergyList[1]` throws and the caller gets an exception. If B is tested first, A still throws before FindActiveBonds returns. With the guard, A returns false, B is accepted, and the pair ends up with bond B as it would if A had never existed. For a team where no entry is malformed, every guard condition is false, and the results and their order are exactly as before.

Tests should cover four cases: an entry with one synergy, an entry with a null SynergyList, an entry with a null LevelList, and an ID for which GetBondEntry returns null. Each should produce no bond, with no exception, while a valid bond for the same pair is still returned. A test with only well-formed data should confirm the output is unchanged.

@@ -264,11 +264,17 @@
 	/// Only the first two SynergyList items are read. The bond matches when one character has the
 	/// first synergy and the other has the second, in either order. Example: with [S1, S2], a
 	/// holding S2 and b holding S1 matches. When FilterUniques is set, any unique synergy the two
-	/// share rules the pair out.
+	/// share rules the pair out. An entry that is missing, lists fewer than two synergies or has no
+	/// level list never matches, so one incomplete data entry cannot stop the team's other bonds
+	/// from being found.
 	/// </summary>
 	private bool CheckBond(string bondId, CharacterInstance a, CharacterInstance b)
 	{
 		BondData.BondEntry bondEntry = _bondData.GetBondEntry(bondId);
+		if (bondEntry == null || bondEntry.SynergyList == null || bondEntry.SynergyList.Count < 2 || bondEntry.LevelList == null)
+		{
+			return false;
+		}
 		string firstSynergy = bondEntry.SynergyList[0];
 		string secondSynergy = bondEntry.SynergyList[1];
 		List<string> synergies = a.GetPrototype().Synergies;
